A favourite button on the toolbar keeps the tool it was created with. When a favourite is changed, the only route the button offers is to build a new one and set up its mode and handlers again.

Let code in the assembly assign a different tool through the button's existing `InkTool` property. The checked state should then reflect the new tool against whatever the button was last compared with, and a cleared button should stay unchecked. Interested code should be told which tool was replaced and by which. A null tool should be refused, and assigning the same tool again should do nothing.

The button is a thin shell around its pen display. `InkTool` reads `currentPenDisplay.CurrentTool`, and the header comment says that `ToolChangeXML` and `CheckOnMatch` read the same place. So there is one source of truth for what the favourite is, which is a good base for letting it change. What is missing is a way in: `InkTool` has a getter and nothing else, so no member of the button lets a caller say that this slot now holds a different tool.

The cost of that falls on whoever owns the buttons. The favourites panel creates each one with an index and a tool, subscribes to `Pressed` and copies its own `Mode` onto it. Replacing a favourite by replacing its button means repeating all of that, and anything else held on the old instance, such as `IsTouched`, is lost unless someone remembers to carry it over. The slot is the same slot, so the button ought to be able to survive the change.

The obvious minimum is a setter that forwards to the display. I don't think that is enough, because of `IsChecked`. `CheckOnMatch` sets the checked state as a side effect of comparing a given tool with the displayed one, and the given tool is then forgotten. After a bare forward, the button would draw the new tool while its highlight still answered a question about the old one. Every caller would have to know to run the comparison again, with the right argument.

So the button has to remember what it was last compared with. I keep that in a private field, `_matchTool`, written at the top of `CheckOnMatch`. The comparison itself stays as it is: the same null and `clearOnly` condition, the same `MatchesBasic` call. Existing calls such as the panel's `CheckOnMatch(_currentTool, false)` therefore get the result they get today, and the only extra effect is the stored reference.

The `clearOnly` argument needs care. A call with it set means that the button must be unchecked whatever the tool is. If I stored the tool anyway, a later replacement could bring back a highlight that the caller had deliberately removed. I therefore store null in that case. Null already gives false in `CheckOnMatch`, so the setter can pass the field straight back in without a special branch, and a button that has never been compared follows the same rule.

One consequence deserves to be stated plainly. This is a `ToggleButton`, so its checked state can also be changed by a click, without any comparison. If such a button is then given another tool, the setter recomputes the state from the last comparison and the clicked state does not carry over. I think that is right: a highlight earned by the previous tool says nothing about the next one. The owner can still call `CheckOnMatch` afterwards with whatever tool is current.

Take a button showing tool A that has been compared with a different tool B, where `B.MatchesBasic(A)` is false. Today it is unchecked, and `button.InkTool = B` does not compile. With the setter, the display takes B, the remembered B is compared with the displayed B, and assuming a tool matches itself, which it presumably does, `IsChecked` becomes true. Going the other way, a button checked because A matched A and then given B ends up unchecked as long as `A.MatchesBasic(B)` is false.

Now take the same button after `CheckOnMatch(B, true)`. The call returns false now and will go on returning false. The remembered tool is null, so assigning B afterwards repeats the check with null and leaves `IsChecked` false, even though B is exactly the tool that was passed in. That is the case that would go wrong if the field simply recorded the argument.

Null gets an `ArgumentNullException` from the setter. A favourite without a tool is not a state that the rest of the class can serve, since reading the XML goes through the displayed tool. Throwing at the assignment puts the failure where the mistake is. It applies only to this new path, so nothing that works today starts to throw, and the check comes before the display is touched, so a refused assignment leaves the button as it was.

Assigning the instance that is already displayed returns early. There is no change to report, and repeating the match could disturb a state that a click has just set. I compare by reference and not with `MatchesBasic`, because the name suggests a partial comparison; two tools that match in that sense may still differ in something the display draws or the XML records. Swapping one for the other is a real change and has to go through.

Other code will probably want to react, for instance to save the favourites or refresh a menu, so I raise an event called `ToolChanged`. The class already has a pattern for this in `ModeChanged`, with a protected virtual in front of it, and I follow that with `OnToolChanged`. A small arguments class carries the old and the new tool. By the time a handler runs, the button only knows the new one, so the old one has to travel with the event.

Order inside the setter matters. The display changes first, because the comparison reads it; then the check runs; then the event goes out. A handler that looks at `InkTool` or `IsChecked` sees the finished state. Handlers on the toggle's own checked events may run slightly earlier, during the check, but by then the display already holds the new tool, so they do not see a stale one either.

I considered turning the tool into a dependency property, as `Mode` is. That would make it bindable, but it would also hold a second copy of something the pen display already owns, and the two would need keeping in step. Nothing in this class suggests that styles want to bind to the tool. Another route is to let the owner write to the display directly, but that skips both the check and the notification, which are the point of doing this here. The setter keeps the property's `internal` access. The event and its arguments are public, in line with `ModeChanged`.

Tests should pin down the replacement after a matching and after a non-matching comparison, the replacement after a clearing call, and the one on a button that was never compared. They should also check that null throws and leaves the displayed tool alone, that the same instance raises nothing, and that a real change raises the event once with both tools in the right order. One thing to confirm by eye is that the pen display redraws when its `CurrentTool` is assigned a second time; it probably does, but that lives in the display and not in this class.

@@ -5,6 +5,8 @@
  * `InkTool`, `ToolChangeXML` and `CheckOnMatch` read. `Mode`, `IsTouched` and `IsReactive` are
  * dependency properties so that XAML styles can bind to them. A change to `Mode` is passed from
  * the static callback to the instance virtual and then out through `ModeChanged`.
+ * The tool can be replaced later through `InkTool`. The button then repeats its last match, so
+ * that the checked state belongs to the new tool, and reports the change through `ToolChanged`.
  */
 using DraveZo;
 using InkToolbars.View.BoardAwareControls;
@@ -18,6 +20,29 @@
 namespace InkToolbars.View.InkToolbar.Components
 {
     /// <summary>
+    /// Carries both tools of a replacement on a `FavoriteToolButton`. The button itself only
+    /// knows the new tool by the time the event is raised.
+    /// </summary>
+    public class FavoriteToolChangedEventArgs : EventArgs
+    {
+        public FavoriteToolChangedEventArgs(InkTool oldTool, InkTool newTool)
+        {
+            OldTool = oldTool;
+            NewTool = newTool;
+        }
+
+        /// <summary>
+        /// The tool that the button displayed before the change.
+        /// </summary>
+        public InkTool OldTool { get; private set; }
+
+        /// <summary>
+        /// The tool that the button displays now.
+        /// </summary>
+        public InkTool NewTool { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for FavoriteToolButton.xaml
     /// </summary>
     public partial class FavoriteToolButton : System.Windows.Controls.Primitives.ToggleButton, ISizingComponent
@@ -25,6 +50,12 @@
         private int _index;
 
         /// <summary>
+        /// The tool that `CheckOnMatch` last compared with the displayed one. It is null before
+        /// the first comparison and after a call that only cleared the button.
+        /// </summary>
+        private InkTool _matchTool;
+
+        /// <summary>
         /// `Mode` starts as `Standard`.
         /// </summary>
         public enum DisplayMode { Standard, Edit };
@@ -39,6 +70,13 @@
         
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(DisplayMode), typeof(FavoriteToolButton), new UIPropertyMetadata(DisplayMode.Standard, new PropertyChangedCallback(OnModePropertyChanged)));
         public event DependencyPropertyChangedEventHandler ModeChanged;
+
+        /// <summary>
+        /// `ToolChanged` is raised after `InkTool` has been given a different tool. The display
+        /// and `IsChecked` are already up to date when the handlers run. The tool passed to the
+        /// constructor does not raise it.
+        /// </summary>
+        public event EventHandler<FavoriteToolChangedEventArgs> ToolChanged;
 
         /// <summary>
         /// `index` is kept as given, with no range check. `inkTool` becomes the tool that this
@@ -133,18 +171,53 @@
             }
         }
 
+        /// <summary>
+        /// The displayed tool. Setting another one keeps the button, with its mode, index and
+        /// handlers, and repeats the last match so that `IsChecked` fits the new tool. Null is
+        /// refused, and setting the tool that is already displayed does nothing.
+        /// </summary>
         internal InkTool InkTool
         {
             get { return currentPenDisplay.CurrentTool; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                InkTool oldTool = currentPenDisplay.CurrentTool;
+                // Compared by reference, because two tools that match in `MatchesBasic` can
+                // still differ in other ways.
+                if (ReferenceEquals(oldTool, value))
+                    return;
+
+                // The display must change first, because `CheckOnMatch` compares against it.
+                currentPenDisplay.CurrentTool = value;
+                CheckOnMatch(_matchTool);
+                OnToolChanged(new FavoriteToolChangedEventArgs(oldTool, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises `ToolChanged`. Subclasses can override this to react to a replaced tool.
+        /// </summary>
+        protected virtual void OnToolChanged(FavoriteToolChangedEventArgs args)
+        {
+            if (ToolChanged != null)
+                ToolChanged(this, args);
         }
 
         /// <summary>
         /// Sets `IsChecked` from the result as a side effect. A null tool gives false, and
         /// `clearOnly` forces false without comparing, which unchecks the button. Otherwise the
-        /// check is `MatchesBasic` against the displayed tool.
+        /// check is `MatchesBasic` against the displayed tool. The compared tool is remembered,
+        /// so that the check can be repeated when `InkTool` is replaced.
         /// </summary>
         internal bool CheckOnMatch(InkTool inkTool, bool clearOnly = false)
         {
+            // A cleared button must stay unchecked when its tool is replaced, so the tool passed
+            // along with `clearOnly` is not kept.
+            _matchTool = clearOnly ? null : inkTool;
+
             bool isMatch = false;
             if (inkTool != null && !clearOnly)
             {
